The connection dialog lets the user test one port/speed/address combination at a time. When the device's baud rate is unknown, the only way to find it is to pick each speed in turn and press the test button again, one try per click. I want a one-click way to try every speed in the list on the chosen port and address. On success the matching speed should be selected and the link left ready for the board search. On failure the user's own speed choice should be kept. The result should be reported exactly as a normal test reports it.

Today TestBtn_Click checks that a port and a speed are selected. It copies PortBox, SpeedBox and AddrBox into Device, closes Device.oCOM and calls Device.TestConection once. Then it builds the "port / speed / адрес N" string and shows either "Прибор ответил: …" or "Нет ответа от прибора" in AnswerLabel. It writes "на связи - " or "НЕТ связи - " into the main form's DevInfoLabel and sets FindBtn.Enabled to the result. One click covers one combination. If the device answers at the third speed in the list and the user starts at the first, that means several selections and several clicks, each blocking the UI until TestConection gives up.

The simplest fix the code itself suggests is a second button that runs the same steps in a loop over the speeds. The two buttons share the reporting, so I pull everything from the par string through FindBtn.Enabled = ok out of TestBtn_Click into a private ShowTestResult(bool ok). Both handlers call it. The texts, the DevInfoLabel prefixes and the rule that a failure disables FindBtn again stay word for word. The comment about that rule moves along with the code. TestBtn_Click keeps its behaviour: it now calls ShowTestResult(ok) where the inline block used to be.

The new SpeedSearchBtn_Click leaves out the SpeedBox.SelectedIndex guard, because it does not need a selected speed. Instead it returns when there is no port or when SpeedBox is empty. The empty case matters: SpeedBox is filled from Constants_Enums.ComSpeedArray, and ShowTestResult indexes that array with Device.OutCOM_BaudRate, which would throw on an empty list. It writes ComId and DevAddress into Device as the test button does. It then walks i from 0 while i is below SpeedBox.Items.Count and no answer has come. For each i it sets Device.OutCOM_BaudRate to i, closes oCOM so the port reopens at the new speed, and shows "Проверка скорости X..." with an immediate Refresh, since the UI thread is blocked just as during a single test. Then it calls TestConection. The loop stops at the first answer, which leaves the port open at that speed, the state FindBtn relies on.

After the loop, success moves SpeedBox.SelectedIndex to the found index, so the dialog shows the speed that was really used. On failure Device.OutCOM_BaudRate would be left at the last speed tried, which the user never chose. So when SpeedBox has a selection I restore that index, and then I close oCOM. That way no port stays open at a speed Device no longer names. If nothing was selected I keep the last index, which is still a valid index into ComSpeedArray for the report string.

I thought about a checkbox that turns TestBtn into a sweeping test. A checkbox silently changes what a button does. A separate button that says what it does is clearer. For the layout, I shrink TestBtn from 266 to 130 wide and place the new button at 148,106, 130 wide. This mirrors FindBtn and CloseBtn in the row below, so no other control moves and ClientSize stays. The button needs a field, creation in InitializeComponent, a click hookup and a Controls.Add. ShowProperties enables it under the same PortBox.Items.Count > 0 condition as TestBtn. The field comment on Device says "both click handlers", which stops being true, so I reword it.

An example: suppose the device answers only at speed index 2 and SpeedBox shows index 0. With the present lines, one press of TestBtn tests index 0 and shows "Нет ответа от прибора" with FindBtn disabled. With the new lines, one press of the new button tests 0 and 1 without an answer, then 2 answers. SpeedBox switches to index 2, AnswerLabel shows "Прибор ответил: …", DevInfoLabel starts "на связи - " with the index-2 speed, and FindBtn is enabled. In a second case the device is switched off and SpeedBox shows index 1. Every speed fails, Device.OutCOM_BaudRate returns to 1, the port is closed, and the label reads "Нет ответа от прибора". DevInfoLabel reads "НЕТ связи - " with the index-1 speed.

Edge cases: an out-of-range stored ComId leaves PortBox unselected, and the new handler then returns without touching anything, as TestBtn does. With no serial ports both buttons are disabled. The addition is private to the dialog. The callers create the form with its parameterless constructor or fetch it as a shown dialog, and both still work unchanged.

A test should pin down that a sweep against a device answering at one speed leaves SpeedBox and Device.OutCOM_BaudRate at that index with FindBtn enabled. A failing sweep should restore the originally selected speed and keep FindBtn disabled. Another test should check that TestBtn still produces the same AnswerLabel and DevInfoLabel texts as before.

@@ -20,7 +20,7 @@
 	public class ConnectDev : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set by ShowProperties; both click handlers read and change it, so the dialog has to be
+		/// Set by ShowProperties; the click handlers read and change it, so the dialog has to be
 		/// opened through ShowProperties.
 		/// </summary>
 		private DeviceVariables Device;
@@ -31,6 +31,7 @@
 		private System.Windows.Forms.ComboBox SpeedBox;
 		private System.Windows.Forms.NumericUpDown AddrBox;
 		private System.Windows.Forms.Button TestBtn;
+		private System.Windows.Forms.Button SpeedSearchBtn;
 		private System.Windows.Forms.Label AnswerLabel;
 		private System.Windows.Forms.Button FindBtn;
 		private System.Windows.Forms.Button CloseBtn;
@@ -50,6 +51,7 @@
 			this.SpeedBox = new System.Windows.Forms.ComboBox();
 			this.AddrBox = new System.Windows.Forms.NumericUpDown();
 			this.TestBtn = new System.Windows.Forms.Button();
+			this.SpeedSearchBtn = new System.Windows.Forms.Button();
 			this.AnswerLabel = new System.Windows.Forms.Label();
 			this.FindBtn = new System.Windows.Forms.Button();
 			this.CloseBtn = new System.Windows.Forms.Button();
@@ -99,9 +101,16 @@
 			// TestBtn
 			// 
 			this.TestBtn.Location = new System.Drawing.Point(12, 106);
-			this.TestBtn.Size = new System.Drawing.Size(266, 25);
+			this.TestBtn.Size = new System.Drawing.Size(130, 25);
 			this.TestBtn.Text = "Проверить связь";
 			this.TestBtn.Click += new System.EventHandler(this.TestBtn_Click);
+			// 
+			// SpeedSearchBtn
+			// 
+			this.SpeedSearchBtn.Location = new System.Drawing.Point(148, 106);
+			this.SpeedSearchBtn.Size = new System.Drawing.Size(130, 25);
+			this.SpeedSearchBtn.Text = "Подобрать скорость";
+			this.SpeedSearchBtn.Click += new System.EventHandler(this.SpeedSearchBtn_Click);
 			// 
 			// AnswerLabel
 			// 
@@ -136,6 +145,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.AddrBox);
 			this.Controls.Add(this.TestBtn);
+			this.Controls.Add(this.SpeedSearchBtn);
 			this.Controls.Add(this.AnswerLabel);
 			this.Controls.Add(this.FindBtn);
 			this.Controls.Add(this.CloseBtn);
@@ -166,6 +176,7 @@
 			AddrBox.Value = Device.DevAddress;
 			AnswerLabel.Text = (PortBox.Items.Count > 0) ? "" : "Последовательные порты не найдены";
 			TestBtn.Enabled = PortBox.Items.Count > 0;
+			SpeedSearchBtn.Enabled = PortBox.Items.Count > 0;
 			FindBtn.Enabled = false;
 			ShowDialog(MainForm.MForm);
 		}
@@ -185,6 +196,40 @@
 			Cursor = Cursors.WaitCursor;
 			bool ok = Device.TestConection();
 			Cursor = Cursors.Default;
+			ShowTestResult(ok);
+		}
+
+		/// <summary>
+		/// Перебор всех скоростей на выбранном порту до первого ответа прибора
+		/// </summary>
+		private void SpeedSearchBtn_Click(object sender, System.EventArgs e)
+		{
+			if (PortBox.SelectedIndex < 0 || SpeedBox.Items.Count == 0) return;
+			Device.ComId = PortBox.SelectedIndex;
+			Device.DevAddress = (byte)AddrBox.Value;
+			Cursor = Cursors.WaitCursor;
+			bool ok = false;
+			for (int i = 0; i < SpeedBox.Items.Count && !ok; i++)
+			{
+				Device.OutCOM_BaudRate = (byte)i;
+				Device.oCOM.Close();
+				AnswerLabel.Text = "Проверка скорости " + Constants_Enums.ComSpeedArray[i] + "...";
+				AnswerLabel.Refresh();
+				ok = Device.TestConection();
+			}
+			Cursor = Cursors.Default;
+			if (ok) SpeedBox.SelectedIndex = Device.OutCOM_BaudRate;
+			else
+			{
+				// без ответа остаётся скорость, выбранная пользователем, а порт закрывается
+				if (SpeedBox.SelectedIndex >= 0) Device.OutCOM_BaudRate = (byte)SpeedBox.SelectedIndex;
+				Device.oCOM.Close();
+			}
+			ShowTestResult(ok);
+		}
+
+		private void ShowTestResult(bool ok)
+		{
 			string par = Constants_Enums.ComPort[Device.ComId] + " / " + Constants_Enums.ComSpeedArray[Device.OutCOM_BaudRate] + " / адрес " + Device.DevAddress.ToString();
 			if (ok)
 			{
